When a teacher opens or closes an exercise in the course exercise list, the grid reloads and every row looks the same as before. Nothing shows which exercise was just changed, so on a long list a click on the wrong row is easy to miss.

Please make the exercise whose state was changed last stand out in the grid, by colour and by a short tooltip, with open and closed told apart. The mark should still be there after paging, move on when another exercise is changed, and be absent when the page is freshly opened.

The state handler parses the exercise ID out of the command argument, creates the logic object, looks at the command name and writes the opposite state. According to the comment above that check, both branches then reload the grid. The ID lives only in a local variable, so once the handler is done the control has forgotten which exercise was touched. The row binding that runs during the reload fetches four controls and the data item and goes on to the role checks. Nothing in it can tell the changed row from its neighbours.

That is a real gap, because the toggle is a single click on one link among many similar ones. If the teacher hits the row above the intended one, the reload repaints the list and, apart from a message that gives the new state but not the row, the only trace is whatever the link in that row now says. The teacher has to remember both the row and its former state to notice the slip.

What I need is small: remember the ID that was toggled, and recognise it when rows are bound. The row already carries its ID in a form I can trust, since the handler parses the command argument of this very button. Comparing `btn_State.CommandArgument` with the remembered number therefore uses the same value the toggle itself relies on. I could read the ID from the `DataRowView` instead, but then I would have to assume a column name that nothing in these lines confirms.

For remembering, a plain field would last only for the current request. That would be enough if the reloaded page always contained the changed row, but the reload probably goes back to the first page, which I still have to check in the pager. In that case a teacher who toggles something on page 3 has to page back, and that is another postback. So I keep the ID in view state, in the same style as `TeacherID` just above, with 0 as the value for nothing changed yet. A fresh opening of the page has no view state, so the mark disappears by itself and needs no clearing code.

The order inside the handler matters. The ID has to be stored before the reload, or the binding would mark the previous exercise. Setting it once, ahead of the branch on the command name, covers opening and closing alike. If the update throws, and nothing further up handles it, the request ends without a normal page and the new ID is never sent back in view state, so no false mark survives.

For open versus closed, I could store the new state next to the ID. I prefer to read it from the freshly bound button: `CommandName` equal to "1" means enabled, which is exactly how the handler interprets it. The row is bound before its bound event fires, so the value is current at that point. The mark then always agrees with the button beside it, even if a colleague switches the exercise back between two postbacks. A stored flag would go stale in that case.

Take exercise 57, currently enabled, with exercise 58 below it. The teacher clicks the button of 57, so the argument is "57" and the name is "1", and the state is written as 0. Under the present lines both rows are bound with no difference in treatment. Under the new lines `ChangedExerciseID` is 57, the row whose argument is "57" now has a name other than "1" and gets a light grey background with the tooltip 刚才操作的作业：已关闭, and row 58 is left alone. Clicking 57 again turns its row light green with 刚才操作的作业：已启用. If the teacher then toggles 58, only 58 is marked.

On the first load the remembered ID is 0, and the marking method returns before it touches the button. That also means a teacher who never toggles anything goes through the binding as before, whatever the role. The role checks that follow are independent of the mark, and the mark changes no `Enabled` value.

I set `BackColor` on the row rather than a CSS class, because a class would need a rule in a stylesheet that I would have to add elsewhere. The grid merges its own row styles only into properties that are still unset, so an alternating row colour does not override the mark. The tooltip is there for people who cannot rely on the colours. `Color` needs the `System.Drawing` import; the assembly is already required, since `BackColor` itself is of that type.

A test should pin down that a fresh load marks no row, that closing and reopening the same exercise give the two different colours and tooltips, and that a second exercise takes the mark over from the first. It should also page away and back after a toggle and find the mark on the same exercise, because that is the case which justifies view state over a field.

@@ -3,7 +3,8 @@
  * connects the pager to getDataSource on every request. On the first load, it reads CourseID from
  * the query string, checks that the teacher may manage that course and runs the first query. Row
  * binding, IsPurview and IsOpen gate the per-row links by role code and creator.
- * btn_State_OnCommand toggles an exercise's state and reloads the grid.
+ * btn_State_OnCommand toggles an exercise's state and reloads the grid. The row of the exercise
+ * changed last is marked by colour and tooltip while the teacher stays on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using TALRENIX.LMS.WebBase;
 using TALRENIX.LMS.BusinessLogic.Public;
 using System.Data;
+using System.Drawing;
 using System.Collections;
 using TALRENIX.LMS.BusinessEntities.User;
 using TALRENIX.LMS.BusinessLogic.TeacherCourse;
@@ -57,6 +59,23 @@
             return (int)ViewState["TeacherID"];
         }
         set { ViewState["TeacherID"] = value; }
+    }
+
+    /// <summary>
+    /// ID of the exercise whose state was changed last, or 0 if none was changed since the page
+    /// was opened. View state keeps it so that the mark is still there after paging.
+    /// </summary>
+    private int ChangedExerciseID
+    {
+        get
+        {
+            if (ViewState["ChangedExerciseID"] == null)
+            {
+                ViewState["ChangedExerciseID"] = 0;
+            }
+            return (int)ViewState["ChangedExerciseID"];
+        }
+        set { ViewState["ChangedExerciseID"] = value; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -129,6 +148,8 @@
     {
         int courseExerciseID = int.Parse(e.CommandArgument.ToString());
         Online_r_CourseExerciseLogic logic = new Online_r_CourseExerciseLogic();
+        // This must be set before the grid is reloaded, because the row binding reads it.
+        ChangedExerciseID = courseExerciseID;
         // CommandName "1" means the exercise is currently enabled, so it is set to 0; any other
         // value sets it to 1. Both branches reload the grid.
         if (e.CommandName == "1")
@@ -173,6 +194,33 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Marks the row if it shows the exercise whose state was changed last: green when the
+    /// exercise is now enabled, grey when it is closed.
+    /// </summary>
+    private void MarkChangedRow(GridViewRow row, LinkButton btn_State)
+    {
+        if (ChangedExerciseID == 0)
+        {
+            return;
+        }
+        // The button carries the exercise ID as its argument and the current state as its name.
+        if (btn_State.CommandArgument != ChangedExerciseID.ToString())
+        {
+            return;
+        }
+        if (btn_State.CommandName == "1")
+        {
+            row.BackColor = Color.LightGreen;
+            row.ToolTip = "刚才操作的作业：已启用";
+        }
+        else
+        {
+            row.BackColor = Color.LightGray;
+            row.ToolTip = "刚才操作的作业：已关闭";
+        }
     }
 
     protected void GridViewList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -188,6 +236,8 @@
             //发布
             LinkButton btn_State = (LinkButton)e.Row.FindControl("btn_State");
             DataRowView drv = (DataRowView)e.Row.DataItem;
+            //标记刚才操作的作业
+            MarkChangedRow(e.Row, btn_State);
             // These checks only ever enable controls, so for other roles each link keeps the
             // Enabled value it had before binding. Role "05" gets only the homework link.
             if (WebSession.Teacher.RoleCode == "01" || WebSession.Teacher.RoleCode == "03")
